DatasetBinder spells out the same DataSet expression rules twice. The search for the largest int key in a table exists once for the id shared across all tables and once for the id of a new object. Quoting text for a filter, with apostrophes doubled, exists once for key lookups and once for query parameters. A correction to one copy can easily miss the other, and ids or lookups would then stop agreeing. Each rule should be stated in one place, with every generated id and every filter string staying exactly as it is today.

Two small rules of the DataSet expression language each appear twice in this class. The first is the filter key=MAX(key), passed to DataTable.Select to find the row with the largest key. getNewId builds it for each int-keyed definition, and setObjectID builds it again for the object's own table. The second is the quoted literal: an apostrophe on each side, with inner apostrophes doubled. getObjectData writes it for string and Guid keys, and getList writes the identical expression for string and Guid parameters. Nothing is wrong with the results. The weakness is that the copies have to be kept in step by hand.

The two max-key copies also hide how alike they are. getNewId tests for a non-empty result and then casts the same cell twice, once to compare and once to assign. setObjectID tests for an empty result, picks 1 or the maximum plus one, and parks that in a nullable object which it checks again before assigning. Both really ask one question: what is the largest key here, counting an empty table as zero? Once that question has one answer, each caller shrinks to its own policy, the maximum over several tables or one table's maximum plus one.

I give the max-key helper a DataTable and a key name rather than a definition. getNewId reaches its table through def.Name while setObjectID uses obj.Name. Those names probably always match, but a helper that took only the definition would quietly switch setObjectID to the other one. With the table as an argument, both methods keep calling getTable with the name they use now. That matters for XMLDataBinder, which derives from this class: getTable is still the route to the table, and the new helpers are private, so a subclass gains no new obligations.

Negative keys are the edge case that needs care. If a table's only key is -5, setObjectID now computes -5 plus 1 and assigns -4. The helper therefore has to return -5 and must not clamp it to zero, and adding one still gives -4. In getNewId the present comparison takes a key only when it is greater than the running value, and Math.Max does the same. That running value probably starts at zero, in which case -5 is passed over today and stays passed over, and the id is 1 both ways.

For ordinary data, take two int-keyed tables whose largest keys are 5 and 12. Today getNewId raises newid to 5 and then to 12, or goes straight to 12 in the other order, and returns 13; with the helper the values passed to Math.Max are the same and the result is 13. A new object for the first table gets 6 in either version. When Select returns no rows, setObjectID assigns the literal 1 today, and afterwards it assigns 0 plus 1. Guid, string and auto-increment keys never enter that branch, so their value is left alone as before.

On the quoting side I share only the apostrophe rule, not the whole choice of literal. It would be tempting to have getObjectData use the parameter formatting from getList as well, but the two decide differently. getObjectData looks at the type of the key field and puts other keys in through a plain ToString, while getList looks at the type of the value and has its own forms for NULL and dates. Merging those decisions could change a filter, for instance for a key passed as text to an int field, which must stay unquoted. For the key a'b, both places produce 'a''b' today and both still do.

The helper takes an object and calls ToString on it, as each copy does now. In getList the null and DBNull branch comes first, so the quoting branch never receives a null. The comment explaining the MAX filter moves with the filter, and the one about doubled apostrophes in getObjectData still describes what happens there.

Tests should pin the results, not the helpers. I would cover getNewId over two tables with different maxima, a new object in an empty table and in one whose only key is negative, and a load by a string key containing an apostrophe. A query with a string parameter containing an apostrophe completes the set. All of these should hold before the refactoring as well as after it, which is what makes them useful here.

@@ -176,10 +176,18 @@
             // Apostrophes are doubled for the expression syntax, so key a'b on key field code
             // gives the filter code='a''b'.
             if (keyType == typeof(string) || keyType == typeof(Guid))
-                key = "'" + key.ToString().Replace("'", "''") + "'";
+                key = quoteLiteral(key);
             // Other key types go in unquoted via ToString, e.g. code=42.
             res.dv.RowFilter = def.KeyName + "=" + key.ToString();
             return res;
+        }
+
+        /// <summary>
+        /// Text of the value as a quoted expression literal, with apostrophes doubled.
+        /// </summary>
+        private static string quoteLiteral(object value)
+        {
+            return "'" + value.ToString().Replace("'", "''") + "'";
         }
 
         public override object ExecSql(string sql, bool hasResult, List<SelectParam> pars)
@@ -224,17 +232,24 @@
             {
                 if (def.Fields[def.KeyName].type != typeof(int))
                     continue;
-                // The filter key=MAX(key) makes DataTable.Select return the row holding the
-                // largest key; an empty table returns no rows.
-                DataRow[] res = this.getTable(def.Name).Select(def.KeyName + "=MAX(" + def.KeyName + ")");
-                if (res.Length != 0)
-                {
-                    if (newid < (int)res[0][def.KeyName])
-                        newid = (int)res[0][def.KeyName];
-                }
+                newid = Math.Max(newid, getMaxKey(getTable(def.Name), def.KeyName));
             }
             newid = newid + 1;
             return newid;
+        }
+
+        /// <summary>
+        /// Largest value in the int key column of the table, or 0 when Select finds no row. A
+        /// negative maximum is returned as it is.
+        /// </summary>
+        private static int getMaxKey(DataTable table, string keyName)
+        {
+            // The filter key=MAX(key) makes DataTable.Select return the row holding the
+            // largest key; an empty table returns no rows.
+            DataRow[] rows = table.Select(keyName + "=MAX(" + keyName + ")");
+            if (rows.Length == 0)
+                return 0;
+            return (int)rows[0][keyName];
         }
         /// <summary>
         /// initObject calls this for new objects. Only an int key that is not auto-increment gets a
@@ -245,17 +260,8 @@
         {
             DObjectDefinition def = obj.Definition;
             DFieldDefinition f = def.Fields[def.KeyName];
-            object res = null;
             if (f.type == typeof(int) && !f.AutoIncrement)
-            {
-                DataRow[] r = getTable(obj.Name).Select(def.KeyName + "=MAX(" + def.KeyName + ")");
-                if (r.Length == 0)
-                    res = 1;
-                else
-                    res = (int)r[0][def.KeyName] + 1;
-            }
-            if (res != null)
-                obj[def.KeyName].Value = res;
+                obj[def.KeyName].Value = getMaxKey(getTable(obj.Name), def.KeyName) + 1;
         }
 
 
@@ -354,7 +360,7 @@
                     if (param.Value == null || Convert.IsDBNull(param.Value))
                         where = where.Replace(param.Name, "NULL");
                     else if (param.Value is string || param.Value is Guid)
-                        where = where.Replace(param.Name, "'" + param.Value.ToString().Replace("'", "''") + "'");
+                        where = where.Replace(param.Name, quoteLiteral(param.Value));
                     else if (param.Value is DateTime)
                         where = where.Replace(param.Name, "#" + Convert.ToString(param.Value, CultureInfo.InvariantCulture) + "#");
                     else
